When a test does not stop, all we learn from the condition check is "not met". Nothing tells the operator which channel is holding it back, whether the temperature is still rising, a change is too large or a reading is invalid, or how far off it is. After a check, the caller should be able to read every channel that failed at the latest scan judged, which rule it failed first, the measured change with its limit, and the sample time. Whether and when the condition counts as met must stay exactly as it is.

The check answers a yes or no question and discards everything it learned on the way. IsConditionMatched walks the channels, runs up to three rules on each, and returns a single bool. TempUpTest polls MeetCondition through a ConditionCheckBase reference and gets that bool and a time, so when a test keeps running past the point where somebody expects it to stop, there is nothing to show them.

The information does exist for a moment. IsTempNotUp knows which pair of samples rises, and IsObviousChange and IsValueDiff know which step reaches the limit. Each of them folds three different causes, an upper status byte on either sample or a value out of bounds, into one condition and returns false. A bad sensor reading and a real temperature rise therefore look identical from outside, although the operator would react to them very differently.

The second loss is in the loop itself. Its header carries && meet, so the walk stops at the first channel that fails. If I only kept that channel, the operator would always be pointed at the lowest index, fix or wait for it, and then discover the next one. I want every failing channel, so the loop has to run to the end and meet has to become a per-channel value.

Running to the end does not alter the answer. Today the result is true only if no channel fails; with a list of failing channels, unmet.Count == 0 says the same thing, including true when there are no channels at all. The extra cost is a few comparisons per remaining channel over a short sample list, which I consider negligible.

Within one channel I keep the order of the rules and stop at the first that fails, because the nested if (meet) blocks already do that. One entry per channel with its first failed rule is enough to answer "why not yet", and it avoids reporting the same rise two or three times under different names when several rules are enabled together.

For the record I add a small public class holding the channel number, a reason, the measured change, the limit and a sample time, with setters closed to the outside. The reasons separate TempUp, ObviousChange, ValueDiff, InvalidStatus and NoSample. The base class exposes the records as a read-only list, so a caller that already holds a ConditionCheckBase can read them without knowing which concrete check it has. MeetCondition and Setup keep their signatures, so existing calls compile unchanged.

I considered returning the details through another out parameter on MeetCondition, but it is overridden in ConditionCheckTimeSpecified and called from the test, so both would have to change. Writing the reason to the log is the other easy route, but at one line per scan it would flood the log, and a screen could not use it. A property beside the existing method disturbs nobody.

IsObviousChange and IsValueDiff have the same body apart from the limit, 1 in one and ValueLimit in the other. Adding the recording to both would double code that is already doubled, so I let both call one private method that takes the limit and the reason. The status test on a pair is likewise needed by the rising check and by the step check, and it gets its own helper so that the time of the invalid sample is recorded the same way in both.

Take neighbour comparison with a ValueLimit of 0.5 and samples 20.0, 20.3, 20.9. At present the first step of about 0.3 passes, the second of about 0.6 is not below the limit, and IsValueDiff returns false with no further trace. With the new lines it still returns false, but the channel's record says ValueDiff, a change of about 0.6, a limit of 0.5, and the time of the 20.9 sample.

Now take two channels, 3 and 7, with only WithoutTempUp enabled. Channel 3 reads 40.0 then 41.0, and channel 7 reads 50.0 then 52.0. Today channel 3 fails, the loop ends, and channel 7 is never looked at. Afterwards the result is false just the same, and the list holds both: channel 3 with a change of 1 and channel 7 with a change of 2, each as TempUp against a limit of 0.

In the spread mode I have to be careful not to shift the verdict while classifying it. The comparison CalcPeakToPeak(list) < limit therefore comes first and alone decides whether the channel passes. Only after it has failed do I look for the cause: an empty list becomes NoSample, a sample with a non-zero upper status byte becomes InvalidStatus, and anything else is reported with the spread itself. That keeps the huge placeholder numbers which the calculation probably returns for unusable input out of the record. A spread belongs to no single sample, so it carries the time of the newest one.

In the neighbour mode the same caution applies to short lists. A list of one or zero samples has no pairs, passes today, and keeps passing, so it never yields a record. The comparisons keep their direction as well: >= for a step against its limit, and > for a rise, so equal neighbours still count as not rising.

Stale findings are the main trap. The concrete checks look at the sample count before they call IsConditionMatched, so a scan with too few samples is probably turned down without the rules running, and the old list would then describe an earlier scan. I empty the list in ResetSampleData, which probably runs once for each new scan, and in Setup, so a new test does not inherit the previous one's findings. An empty list can thus mean either a match or that the rules did not judge the scan, and the property's comment says so. A poll that brings no new scan should leave the last findings standing, which is what a display wants.

A test should pin the verdict first: the same sample sets must give the same true or false in both algorithms, including a step exactly at the limit and empty lists. Then it should check that two failing channels both appear in Setup order, that a channel failing two rules is listed once with the earlier one, that an invalid status is reported as such with the right sample time, and that the list is empty after a match and after Setup.

@@ -4,7 +4,8 @@
  * lastDataNo, so repeated calls check only scans that are new. For each new scan number it gathers
  * SampleDataNum samples per channel. It reads them from the in-memory provider while the number is
  * still held there and from the file cache otherwise. It then lets the overridable CheckSampleData
- * judge them, with IsConditionMatched applying the per-channel value rules.
+ * judge them, with IsConditionMatched applying the per-channel value rules and keeping in
+ * UnmetChannels what each failing channel tripped over.
  */
 using System;
 using System.IO;
@@ -29,6 +30,54 @@
             Peak2Peak,
         }
 
+        public enum UnmetReason
+        {
+            NoSample = 0,
+            InvalidStatus,
+            TempUp,
+            ObviousChange,
+            ValueDiff,
+        }
+
+        /// <summary>
+        /// One channel that held the stop condition back, with the first check it failed. Change
+        /// is the measured step or spread and Limit what it was held against; both are 0 for
+        /// NoSample and InvalidStatus. Time is that of the sample at fault, or of the newest
+        /// sample when a spread was judged.
+        /// </summary>
+        public class UnmetChannel
+        {
+            public short Channel { get; private set; }
+            public UnmetReason Reason { get; private set; }
+            public double Change { get; private set; }
+            public double Limit { get; private set; }
+            public DateTime Time { get; private set; }
+
+            internal UnmetChannel(short channel)
+            {
+                this.Channel = channel;
+            }
+
+            internal void Set(UnmetReason reason, double change, double limit, DateTime time)
+            {
+                this.Reason = reason;
+                this.Change = change;
+                this.Limit = limit;
+                this.Time = time;
+            }
+        }
+
+        private List<UnmetChannel> unmetChannels = new List<UnmetChannel>();
+        /// <summary>
+        /// Channels that failed at the latest scan checked, in the order given to Setup. Empty
+        /// after a match, and also when the value rules did not judge that scan, for example
+        /// because it had too few samples.
+        /// </summary>
+        public IList<UnmetChannel> UnmetChannels
+        {
+            get { return this.unmetChannels.AsReadOnly(); }
+        }
+
         protected ConditionSetting spCondition;
         protected long lastDataNo;
         protected TimeSpan reqTs;
@@ -84,6 +133,7 @@
             }
             this.lastDataNo = startCheckNo;
             this.dataFileFullPath = fullPath;
+            this.unmetChannels = new List<UnmetChannel>();
         }
 
         public virtual bool MeetCondition(IDataProvider provider, out DateTime meetTime)
@@ -140,15 +190,18 @@
 
         /// <summary>
         /// True only when every channel passes every enabled check; a disabled check counts as
-        /// passed, and with no channels the result is true.
+        /// passed, and with no channels the result is true. The remaining channels are judged even
+        /// after one has failed, so that UnmetChannels names all of them.
         /// </summary>
         protected virtual bool IsConditionMatched()
         {
-            bool meet = true;
-            for (int channelIndex = 0; (channelIndex < listChannel.Count) && meet; ++channelIndex) {
+            List<UnmetChannel> unmet = new List<UnmetChannel>();
+            for (int channelIndex = 0; channelIndex < listChannel.Count; ++channelIndex) {
+                UnmetChannel detail = new UnmetChannel(listChannel[channelIndex]);
+                bool meet = true;
                 if (meet) {
                     if (spCondition.WithoutTempUp) {
-                        meet = IsTempNotUp(this.listChannelData[channelIndex]);
+                        meet = IsTempNotUp(this.listChannelData[channelIndex], detail);
                     } else {
                         meet = true;
                     }
@@ -156,7 +209,7 @@
 
                 if (meet) {
                     if (spCondition.WithoutObviousChange) {
-                        meet = IsObviousChange(this.listChannelData[channelIndex]);
+                        meet = IsObviousChange(this.listChannelData[channelIndex], detail);
                     } else {
                         meet = true;
                     }
@@ -164,13 +217,18 @@
 
                 if (meet) {
                     if (spCondition.HasValueDiff) {
-                        meet = IsValueDiff(this.listChannelData[channelIndex]);
+                        meet = IsValueDiff(this.listChannelData[channelIndex], detail);
                     } else {
                         meet = true;
                     }
                 }
-            }
-            return meet;
+
+                if (!meet) {
+                    unmet.Add(detail);
+                }
+            }
+            this.unmetChannels = unmet;
+            return unmet.Count == 0;
         }
 
         protected virtual bool CheckSampleData(long no, DateTime time)
@@ -259,6 +317,8 @@
 
         protected void ResetSampleData()
         {
+            // Findings belong to the samples they were drawn from.
+            this.unmetChannels = new List<UnmetChannel>();
             foreach (var list in this.listChannelData) {
                 list.Clear();
             }
@@ -273,12 +333,14 @@
         /// non-zero upper status byte on either sample of a pair fails the check; lists of one or
         /// zero samples pass.
         /// </summary>
-        private bool IsTempNotUp(List<DataValue> list)
+        private bool IsTempNotUp(List<DataValue> list, UnmetChannel detail)
         {
             for (int i = 0; i < list.Count - 1; ++i) {
-                if (((list[i + 1].Status >> 8 ) != 0) ||
-                    ((list[i].Status >> 8) != 0) ||
-                    (list[i + 1].Data > list[i].Data)) {
+                if (!IsPairValid(list[i], list[i + 1], detail)) {
+                    return false;
+                }
+                if (list[i + 1].Data > list[i].Data) {
+                    detail.Set(UnmetReason.TempUp, list[i + 1].Data - list[i].Data, 0, list[i + 1].Time);
                     return false;
                 }
             }
@@ -290,38 +352,67 @@
         /// be below 1; in Peak2Peak the overall spread must be. Any sample with a non-zero upper
         /// status byte fails it.
         /// </summary>
-        private bool IsObviousChange(List<DataValue> list)
+        private bool IsObviousChange(List<DataValue> list, UnmetChannel detail)
+        {
+            return IsChangeBelow(list, 1, UnmetReason.ObviousChange, detail);
+        }
+
+        /// <summary>
+        /// Same as IsObviousChange, with ValueLimit in place of 1. Example in Dot2Dot with a limit
+        /// of 0.5: 20.0, 20.3, 20.9 fails because the second step is 0.6.
+        /// </summary>
+        private bool IsValueDiff(List<DataValue> list, UnmetChannel detail)
+        {
+            return IsChangeBelow(list, spCondition.ValueLimit, UnmetReason.ValueDiff, detail);
+        }
+
+        /// <summary>
+        /// Holds the neighbouring steps or the overall spread, as checkType selects, against limit.
+        /// On failure detail receives the cause: the given reason, or the sample fault behind it.
+        /// </summary>
+        private bool IsChangeBelow(List<DataValue> list, double limit, UnmetReason reason, UnmetChannel detail)
         {
             if (this.checkType == CheckAlgorithmType.Dot2Dot) {
                 for (int i = 0; i < list.Count - 1; ++i) {
-                    if (((list[i + 1].Status >> 8) != 0) ||
-                        ((list[i].Status >> 8) != 0) ||
-                        (Math.Abs(list[i + 1].Data - list[i].Data) >= 1)) {
+                    if (!IsPairValid(list[i], list[i + 1], detail)) {
                         return false;
                     }
+                    double step = Math.Abs(list[i + 1].Data - list[i].Data);
+                    if (step >= limit) {
+                        detail.Set(reason, step, limit, list[i + 1].Time);
+                        return false;
+                    }
                 }
                 return true;
             }
-            return CalcPeakToPeak(list) < 1;
-        }
-
-        /// <summary>
-        /// Same as IsObviousChange, with ValueLimit in place of 1. Example in Dot2Dot with a limit
-        /// of 0.5: 20.0, 20.3, 20.9 fails because the second step is 0.6.
-        /// </summary>
-        private bool IsValueDiff(List<DataValue> list)
-        {
-            if (this.checkType == CheckAlgorithmType.Dot2Dot) {
-                for (int i = 0; i < list.Count - 1; ++i) {
-                    if (((list[i + 1].Status >> 8) != 0) ||
-                        ((list[i].Status >> 8) != 0) ||
-                        (Math.Abs(list[i + 1].Data - list[i].Data) >= spCondition.ValueLimit)) {
-                        return false;
-                    }
-                }
+
+            double spread = CalcPeakToPeak(list);
+            if (spread < limit) {
                 return true;
             }
-            return CalcPeakToPeak(list) < spCondition.ValueLimit;
+
+            int invalidIndex = list.FindIndex(data => (data.Status >> 8) != 0);
+            if (list.Count == 0) {
+                detail.Set(UnmetReason.NoSample, 0, 0, DateTime.MinValue);
+            } else if (invalidIndex >= 0) {
+                detail.Set(UnmetReason.InvalidStatus, 0, 0, list[invalidIndex].Time);
+            } else {
+                detail.Set(reason, spread, limit, list[list.Count - 1].Time);
+            }
+            return false;
+        }
+
+        private bool IsPairValid(DataValue older, DataValue newer, UnmetChannel detail)
+        {
+            if ((older.Status >> 8) != 0) {
+                detail.Set(UnmetReason.InvalidStatus, 0, 0, older.Time);
+                return false;
+            }
+            if ((newer.Status >> 8) != 0) {
+                detail.Set(UnmetReason.InvalidStatus, 0, 0, newer.Time);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
